When the settings file has no SecuritySettings section, or has one with an empty or null AuditLogPath, startup leaves the audit log path empty even though audit logging is enabled by default. Only a freshly created default file points the audit log into the settings folder. Startup validation should give such files the same audit log location that the defaults use, and save that repair to the file.

ValidateSettings repairs a null SecuritySettings by assigning a bare new SecuritySettings() and marking the file for saving. The class initializer for AuditLogPath is an empty string, while EnableAuditLog defaults to true. The repaired section therefore asks for an audit log but names no file. The same happens when a section is present and its AuditLogPath is empty or an explicit JSON null, because nothing checks that property. In every one of these cases the result differs from CreateDefaultSettings, which sets AuditLogPath to Path.Combine(appDataPath, "audit.log"). Whether a settings file ends up with a usable audit path depends on how it was created.

Two examples show the gap. A file whose SecuritySettings is {"EnableAuditLog": true} loads today with AuditLogPath = "" and nothing is saved, since every section is present. A file with no SecuritySettings at all is saved with "AuditLogPath": "". After the fix both files end up with the path to audit.log inside the application data folder, and the repaired value is written back.

I considered two other fixes. Setting a non-empty initializer on SecuritySettings.AuditLogPath does not work well, because the value depends on appDataPath, which lives in the static class. It would also change what the parameterless constructor gives to every other user of the type. Building the object with an initializer inside the null branch fixes only the missing-section case, not the empty-value case. Instead I add a separate check after the null repair: when SecuritySettings.AuditLogPath is null or whitespace, set it to the default location and set needsSave. This covers both the missing section and the empty value. I add a small private helper that returns the default path, and CreateDefaultSettings uses it too, so the default and the repair always name the same file. The comment on CreateDefaultSettings that AuditLogPath depends on appDataPath stays true. I also note in the null branch that the check below fills in the path.

The check does not look at EnableAuditLog. The path is a separate setting, and filling it in while auditing is switched off does no harm. It also means turning auditing on later finds a real path. Whitespace-only values count as empty, because a path like "  " is no more usable than "". A non-empty custom path is left alone. The repair runs only through ValidateSettings, so ReloadSettings still does not apply it. That matches its current documented behaviour of not validating. A file that is already complete still produces no save, because needsSave stays false.

A test should write a settings file whose SecuritySettings lacks AuditLogPath, call AppSettings.Initialize(), and assert that CurrentSettings.SecuritySettings.AuditLogPath equals Path.Combine(AppSettings.GetAppDataPath(), "audit.log"). It should also assert that the saved file contains that path. A second case should keep a custom non-empty path unchanged. A third should start with no SecuritySettings section and check that the same default path is written.

@@ -190,7 +190,7 @@
                     SessionTimeout = 3600000,
                     MaxPinAttempts = 3,
                     EnableAuditLog = true,
-                    AuditLogPath = Path.Combine(appDataPath, "audit.log")
+                    AuditLogPath = GetDefaultAuditLogPath()
                 }
             };
 
@@ -246,14 +246,31 @@
             // Validate Security settings
             if (CurrentSettings.SecuritySettings == null)
             {
+                // A new SecuritySettings has an empty AuditLogPath; the check below fills it in.
                 CurrentSettings.SecuritySettings = new SecuritySettings();
                 needsSave = true;
             }
 
+            // Ensure the audit log has a location, matching the defaults
+            if (string.IsNullOrWhiteSpace(CurrentSettings.SecuritySettings.AuditLogPath))
+            {
+                CurrentSettings.SecuritySettings.AuditLogPath = GetDefaultAuditLogPath();
+                needsSave = true;
+            }
+
             if (needsSave)
             {
                 SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Default location of the audit log inside the settings folder. Shared by the defaults and
+        /// by validation so that both name the same file. Requires appDataPath to be assigned.
+        /// </summary>
+        private static string GetDefaultAuditLogPath()
+        {
+            return Path.Combine(appDataPath, "audit.log");
         }
 
         /// <summary>
